The self-promotion config can only say when a time-based ad override ends. A campaign therefore takes over the ad slots as soon as the config is loaded, and cannot be scheduled ahead of time. The config should also accept an optional start day, from which the override begins. When no start day is given, today's behaviour should stay the same.

Today the time-based override rests on one value. `parseOverrideUntil` reads the "overrideUntil" string, parses it with `DateTime.Parse`, and pushes it to 23:59:59 of that day. `mustOverrideOtherAds` returns true whenever server time is below those ticks. There is no lower bound, so the override is active from the moment the config is loaded until the end date. A campaign that should only start next week cannot be put into the config early. It would start overriding other ads right away. The `override` flag does not help, because it is unconditional.

I want a second key, "overrideFrom", read next to "overrideUntil" and kept as its own `DateTime` field. It should be parsed the same forgiving way. A missing or unparsable value leaves tick 0, and every server time is at or above tick 0, so the start never blocks anything. Unlike the end date, the start is not pushed to 23:59:59. A date-only value parses as midnight, which is the natural start of that day, and the window is then inclusive of both days. I could instead repurpose the `override` flag or encode a range inside "overrideUntil". The first would change how existing configs behave. The second would change a format the server already produces. A separate key keeps both untouched.

The check in `mustOverrideOtherAds` becomes two-sided: server time must be at or above the start ticks and below the end ticks. The unconditional `override` flag stays as it is and is still checked first, so the start date limits only the time-based path. The doc comment on `mustOverrideOtherAds` has to say so. A start date given without an end date does nothing, because the end stays at tick 0 and the upper bound already fails. If the start lies after the end, the window is empty and the override never fires from time. Both cases are harmless. Like the end date, the new field is reset on every successful reload, so a start date removed from the config does not linger.

An example: with overrideUntil "2024-06-30" and overrideFrom "2024-06-20", a server time of 2024-06-10 gives true under the present lines, because it is before 2024-06-30 23:59:59. Under the new lines it gives false, because it is before 2024-06-20 00:00:00. At 2024-06-25 both versions give true. With only overrideUntil "2024-06-30", the start stays at tick 0 and every result matches today's.

A test should pin down these cases: a server time before the start, one inside the window, one on the last day after noon, one after the end, an absent or garbage "overrideFrom" behaving exactly as before, and the `override` flag still forcing true regardless of the start date. `ServerTime.getServerTime` probably needs to be controllable in such a test. That still has to be checked.

@@ -27,6 +27,8 @@
         private bool ownAdsOverrideOtherAds;
 
         private DateTime overrideTime;
+
+        private DateTime overrideStartTime;
 
         public OwnAdsBase() {
         }
@@ -91,6 +93,7 @@
             ownAdsOverrideOtherAds = tree.getBool("override");
 
             parseOverrideUntil(tree.getString("overrideUntil"));
+            parseOverrideFrom(tree.getString("overrideFrom"));
 
 			return true;
 		}
@@ -113,16 +116,30 @@
             }
         }
 
+        private void parseOverrideFrom(string str) {
+            // init always with 0, so a missing start never blocks the time-based override
+            overrideStartTime = new DateTime(0);
+            if (str == null)
+                return;
+            try {
+                // A date-only value parses as midnight, so the override starts with that day.
+                overrideStartTime = DateTime.Parse(str);
+            }
+            catch {
+            }
+        }
+
         /// <summary>
-        /// True when the override flag is set, or while server time is still before overrideTime.
+        /// True when the override flag is set, or while server time is at or after
+        /// overrideStartTime and still before overrideTime.
         /// </summary>
         public bool mustOverrideOtherAds() {
             if (ownAdsOverrideOtherAds)
                 return true;
 
-            // is the config active until that time?
+            // is the config active from the start until that time?
             DateTime curTime = ServerTime.getServerTime();
-            if (curTime.Ticks < overrideTime.Ticks)
+            if (curTime.Ticks >= overrideStartTime.Ticks && curTime.Ticks < overrideTime.Ticks)
                 return true;
 
             return false;
